If talking to the meter or the server throws while a sync is running, nothing handles it: the user gets no error screen, and the application can go down. A sync that fails this way should end on the error view. If only the sync-status query fails during a re-check, the user should return to the sync screen. The failure's details should reach the trace output for support.

SyncDatas is an async void command handler. It turns on the busy state by setting EnableSync to false, OpacitySetting to 0.3 and LoginSpinner to true, then creates a Reader and awaits DetermineProtocal with no exception handling around any of it. Nobody can await an async void method, so an exception from that call is rethrown on the UI context. Unless the application has a global handler, which still has to be checked, that probably ends the process. If such a handler exists and swallows the exception, the user is left with a dimmed screen and a spinner, because no view change follows.

I want one boundary that every failure passes through. The simplest way is to keep SyncDatas as the handler that sets the busy state, and move the work into a method returning Task, which it awaits inside a try. The catch writes the exception to the trace and shows an ErrorView. Wrapping the whole existing body in a try would do the same job but would push already nested code one level deeper. Resetting the three busy properties in the catch is not needed, since the main content is replaced anyway. Creating the Reader moves inside the protected part too, so a constructor that throws is also covered.

The re-check branch deserves a narrower answer for one call. Its comment already says that an empty ID skips the query, leaves the previous can-sync status in UserManager and lets the rebuilt view show the same state. A CanSync call that throws is much the same situation: no new status was learned. I therefore catch it right there, trace it and carry on to the new SyncView, so the user can simply try again. Letting it reach the outer catch would be safe as well, but it would swap the sync screen for a general error over a query that can be repeated.

Take a re-check where CustomKey is "A123" and the status query throws a WebException. Today the exception leaves the handler and the SyncView after it is never built; with the change, the exception is traced and the SyncView is built. Now take DetermineProtocal throwing an InvalidOperationException. Today it escapes in the same way; afterwards the user lands on the ErrorView. With an empty CustomKey the query is still skipped, exactly as now.

Both catches take Exception on purpose, because a serial or network layer can fail with many types and the response is the same for each. The cost is that a programming mistake also ends up as an error view, which is why the full exception text goes to the trace rather than only its message. Tests should pin down that a throwing protocol detection leads to ErrorView, that a throwing status query still leads to a new SyncView, and that neither lets an exception out of the command. If building the ErrorView itself throws, that still escapes, and I accept it.

@@ -97,11 +97,28 @@
             OpenPortalCommand = new CommandHandler(OpenPatientLogin, true);
         }
  
+        // Nothing can await an async void handler, so an exception that left it could end the
+        // application. Any failure the sync does not handle itself ends on the error view.
         private async void SyncDatas(object p)
         {
             EnableSync = false;
             OpacitySetting = 0.3;
             LoginSpinner = true;
+
+            try
+            {
+                await RunSync();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Sync failed: " + ex);
+                var errorview = new ErrorView();
+                MainWindowViewModel.GetInstance().ChangeView(errorview);
+            }
+        }
+
+        private async Task RunSync()
+        {
             var mConnection = new Reader();
             var currentDevice = new DeviceModel();
 
@@ -119,7 +136,16 @@
                 // UserManager and the rebuilt view shows the same state.
                 if (!string.IsNullOrEmpty(currentDevice.CustomKey))
                 {
-                    await CanSync(currentDevice.CustomKey);
+                    try
+                    {
+                        await CanSync(currentDevice.CustomKey);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed query brings no new status, so it is treated like an empty ID
+                        // and the user can try again from the rebuilt view.
+                        Trace.TraceError("Sync status query failed: " + ex);
+                    }
                 }
 
                 // A new SyncView rereads UserManager, and that is how the updated status becomes
